The content view of the checked-out folder only ever offers remote checkouts behind a subfolder, so seeing everything that is checked out means opening a second level. Callers should be able to choose that remote checkouts appear directly beside the local ones in that view. The choice should be off by default, leave the tree view alone, and apply to content views opened after it changes.

The combined list for the content view is put together from two parts: `_myitems`, which the weak handler keeps in step with whether remote checkouts exist, and `cc.CheckoutItems`. The remote checkouts themselves never enter that list; they are represented only by the subfolder held in `_myitems`. With two remote checkouts and three entries in `cc.CheckoutItems`, the content view holds four entries: the subfolder and the three local ones. Nothing on the class lets a caller ask for anything else.

The material for a flat listing is already at hand, because `cc.RemoteCheckouts` is an observable collection of `BaseItem` and the composite takes such collections. So I add a boolean property, `ListRemoteCheckoutsDirectly`, and a small helper that picks the first part of the composite: `cc.RemoteCheckouts` when the option is on, `_myitems` otherwise. With the option on, the example gives five entries, the two remote ones ahead of the three local ones. With no remote checkouts, both settings give the same three entries. I replace the subfolder and do not show it as well, since otherwise each remote checkout would be reachable twice from the same view.

The awkward part is timing. The composite is created once and kept until the last view closes, and the tree view counts as a view too. If the option were read only at that first build, a tree view that stays open would keep the old arrangement in use indefinitely. The setter therefore prepares a fresh composite whenever one already exists and swaps it in under the same lock. Views that are already open keep the collection they were handed, so nothing is rearranged under them. `_myitems`, the weak handler and the watcher count are left as they are, so closing old and new views still balances.

I considered emptying `_childs` in the setter and letting the next request rebuild everything. That would also make a new `_myitems` and register the handler a second time, while an open tree view would go on holding the old list and stop being updated. Rebuilding only the composite avoids this. If the connection has no registered checkout connection when the option changes, the setter just remembers the value. `NumContainers` also stays as it is: the subfolder still exists and the tree view still shows it, although anything that reads that number for a flat content view probably needs checking.

A test should pin down that the default gives the subfolder plus the local items, and that the option gives the remote and local items without the subfolder. It should also hold a tree view open, switch the option, and confirm that the next content view follows the new setting while the tree view's own collection still holds only the subfolder. Adding a remote checkout while a flat view is open should make it appear there, provided the composite forwards changes of its parts, as it probably does for the local items.

@@ -5,7 +5,9 @@
  * built on first request and shared by all open views, with _numWatchers counting them. When the
  * last view closes, the collections are dropped and the weak handler on the remote-checkout list
  * is removed. The tree view gets only the private list, so it shows the remote subfolder but not
- * single checkouts.
+ * single checkouts. With ListRemoteCheckoutsDirectly set, the content view lists the remote
+ * checkouts themselves in place of the subfolder; changing the option gives views opened later a
+ * new combined collection.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -46,6 +48,42 @@
         /// </summary>
         public override uint NumContainers => (uint)(RemoteCheckoutsRootItem.NumChildren > 0 ? 1 : 0);
         public RemoteCheckoutsRootItem RemoteCheckoutsRootItem => _remoteroot;
+
+        private bool _listRemoteDirectly = false;
+        /// <summary>
+        /// When set, the content view lists remote checkouts next to the local ones instead of
+        /// showing the remote subfolder. The tree view is not affected.
+        /// </summary>
+        public bool ListRemoteCheckoutsDirectly
+        {
+            get => _listRemoteDirectly;
+            set
+            {
+                lock (this)
+                {
+                    if (_listRemoteDirectly == value)
+                        return;
+                    _listRemoteDirectly = value;
+                    if (_childs == null || !CheckoutManager.Connections.ContainsKey(Connection))
+                        return;
+
+                    // Open views keep the collection they were given. Only the combined collection
+                    // is replaced, so _myitems and its weak handler stay valid for the tree view.
+                    var childs = new Collections.CompositeCollection<BaseItem>();
+                    AddContentItems(childs, CheckoutManager.Connections[Connection]);
+                    _childs = childs;
+                }
+            }
+        }
+
+        private void AddContentItems(Collections.CompositeCollection<BaseItem> childs, CheckoutConnection cc)
+        {
+            if (_listRemoteDirectly)
+                childs.AddCollection(cc.RemoteCheckouts);
+            else
+                childs.AddCollection(_myitems);
+            childs.AddCollection(cc.CheckoutItems);
+        }
 
         private Collections.CompositeCollection<BaseItem> _childs;
         private ObservableCollection<BaseItem> _myitems;
@@ -82,8 +120,7 @@
                         // A weak handler keeps _myitems in step with whether remote checkouts
                         // exist, without the checkout list holding this folder alive.
                         System.Windows.WeakEventManager<System.Collections.ObjectModel.ObservableCollection<BaseItem>, System.Collections.Specialized.NotifyCollectionChangedEventArgs>.AddHandler(cc.RemoteCheckouts, "CollectionChanged", RemoteCheckouts_CollectionChanged);
-                        _childs.AddCollection(_myitems);
-                        _childs.AddCollection(cc.CheckoutItems);
+                        AddContentItems(_childs, cc);
                     }
                     // Counted for both the content and tree views, so each returned collection's
                     // viewClosed must run once to balance it.
